Saving an existing project with a different parent does not move it. The project stays under its stored parent, yet the newly named parent loses its leaf flag as if it had gained a child. We want such a save to really move the project together with everything below it, with parent, depth and leaf flags right on both sides afterwards. A move below the project itself or one of its own descendants must be refused with a message and change nothing. An update that sends no parent must leave the project where it is.

The save path treats the parent in two contradictory ways. It looks up the row whose ProjCode equals the posted ParentCode, computes a level from it and, if that row has IfEnd 1, sets IfEnd to 0 at once. All of that happens for new and existing projects alike. The update branch then copies only name, code, address and status onto the stored row, and its own comment says that parent, level and leaf flag stay as stored. So the named parent is marked as having gained a child that it never receives.

Take A and B at level 2, A1 under A at level 3, and A1x under A1 at level 4, with B a leaf. Saving A1 with ParentCode B today finds B, works out level 3 for the posted entity, and writes B with IfEnd 0. The stored A1 keeps ParentCode A, and B has no child at all. Since deleteProject answers a project that has children with a message telling the user to delete those first, and that check probably rests on IfEnd, B probably can no longer be deleted either.

There are two honest ways out. One is to ignore the parent on update completely and clear the flag only for inserts. That stops the damage, but it leaves no way to reorganise the tree short of deleting a subtree from the bottom up and typing it in again. The caller already sends the parent with every save, so I prefer to carry out what the request says.

To know whether a save is a move, I need the stored row before the parent is touched. Today it is read only inside the update branch, after the flag has been written. I read it ahead of the parent lookup instead, and compare its ParentCode with the posted one. For an Iid of 0 there is no stored row to read, so the insert path keeps its course.

An update that arrives with a null or empty ParentCode deserves care. Today that is harmless, because the value is dropped for an existing row. If I took it literally, a form that simply omits the field would throw the project to the top of the tree. I therefore read an empty parent as no wish to move and fall back to the stored code, so such a caller keeps its result.

A non-empty code that matches no project is a different matter. For a new project this already means level 2, and the top rows probably carry some root code of that sort. I give a move the same meaning, since otherwise a project could never go back to the top. The price is that a mistyped or outdated parent code also puts the project at level 2. The save cannot tell that apart from a root code, and inserts already accept it.

The move that must never succeed is one that closes a ring. With A above A1, saving A with ParentCode A1 would cut both off from the rest of the tree. Today that request succeeds and leaves A in place. In the new form I walk upwards from the named parent by ParentCode, and if the walk meets the Iid of the project being saved, the save returns a message. Comparing Iids rather than codes also covers a request that renames A to C while naming the old code A as parent, because the lookup then finds the project itself.

The walk does not catch one variant: renaming A to C with ParentCode C as well. No row carries C yet, so the lookup returns nothing and the project would end up as its own parent. A direct comparison of the posted ParentCode with the posted ProjCode closes that gap. Both tests apply only when the parent really changes, so a plain rename never runs into them. The refusal comes before the leaf flag is written, which matters because that write happens ahead of the project's own.

The upward walk also has to end on bad data. If stored rows already form a ring somewhere, following ParentCode would never reach a missing parent. I remember the Iids passed so far and stop at the first repetition. Walking up costs one lookup per level, whereas collecting all descendants of the project first would cost a query for each of them only to answer a yes-or-no question.

Once the move is accepted, the stored row takes over ParentCode and the computed Level along with the other fields. Children need no new parent for the move itself, because they refer to the project's code, and the existing statement already shifts them when that code changes. Their depth is another matter. In the example, moving A1 to the top level sets it from 3 to 2, and A1x must go from 4 to 3. So after the save I go down through the subtree and set each child to its parent's level plus one, writing only rows whose level differs. The queries use the new code, which is right because the children have been shifted by then.

That descent is recursive and carries no guard of its own. Codes are kept unique on save, so every row has at most one parent, and a ring below the moved project would have to contain the project itself. The ring check has just excluded that for the new position. The depth of such trees is probably small, so recursion is no concern.

The old parent is the last piece. When A1 leaves A and was its only child, A has to become a leaf again. That is exactly what the end of deleteProject does for a deleted row: look for rows with the given ParentCode and, if none is left, set IfEnd to 1 on the project with that code. I turn that part into a private method used by both paths, so the two cannot drift apart. It has to run after the moved row is stored, otherwise it would still find A1 under A. For the same reason I keep the old parent code before it is overwritten. The lookup by ProjCode now occurs in several spots, so it gets one small private method too.

Several writes now belong to one move, and nothing wraps them in a transaction. This is already so today, where the parent's flag, the children's codes and the row itself are written separately. I leave that as it is, because whether the data layer takes part in an ambient transaction still has to be checked. I also do not repair leaf flags that earlier saves have cleared wrongly; such a parent gets its flag back only when a later child leaves it again.

A test should move A1 from A to B and check that A1 is listed under B and no longer under A, that A has IfEnd 1 and B has IfEnd 0. It should move A1 with A1x to the top level and expect 2 and 3. It should save A with parent A1, expect a message, and find A1's and A's rows unchanged. A rename combined with a move should leave the children under the new code. Finally, an update without a parent, and one with the unchanged parent, should both leave the position as stored, with the saved Iid still returned in data.

@@ -2,9 +2,10 @@
  * Reads and maintains the TkProject tree, where a child's ParentCode equals its parent's ProjCode,
  * IfEnd is 1 on leaves and Level stores depth. Saving checks that the code is unique, derives the
  * level from the parent, clears the parent's leaf flag and, on update, moves the children to a
- * changed code. Deleting accepts only leaves and sets the parent's leaf flag back to 1 once its
- * last child is gone. Results go back as JSON strings or JsonMsg, where msg holds the failure text
- * and data the saved Iid.
+ * changed code. An update that names another parent moves the project with its whole subtree, but
+ * never below itself. Deleting accepts only leaves; a parent whose last child is deleted or moved
+ * away gets its leaf flag set back to 1. Results go back as JSON strings or JsonMsg, where msg
+ * holds the failure text and data the saved Iid.
  */
 using MyCon;
 using MyCmn;
@@ -74,14 +75,20 @@
             return jArray.ToString();
         }
 
+        // Returns the project that carries the code, or null when there is none.
+        private static TkProjectRule.Entity findByCode(string code)
+        {
+            return dbo.Select<TkProjectRule>(dbr.Fin.TkProject)
+                      .Where(dbr.Fin.TkProject.ProjCode == code).ToEntity<TkProjectRule.Entity>();
+        }
+
         public static JsonMsg saveProject(TkProjectRule.Entity project)
         {
             JsonMsg json = new JsonMsg();
 
             // The code must be unique: a row with the same code is accepted only when it is the
             // record being updated.
-            TkProjectRule.Entity entity = dbo.Select<TkProjectRule>(dbr.Fin.TkProject)
-                                          .Where(dbr.Fin.TkProject.ProjCode == project.ProjCode).ToEntity<TkProjectRule.Entity>();
+            TkProjectRule.Entity entity = findByCode(project.ProjCode);
             if (null != entity)
             {
                 if (entity.Iid != project.Iid)
@@ -91,9 +98,30 @@
                 }
             }
 
+            // An Iid other than 0 names a stored project. It is read here, before anything is
+            // written, so that a change of parent is recognized and can still be refused.
+            var data = 0 == project.Iid ? null : dbr.Fin.TkProject.FindByIid(project.Iid);
+            bool moved = false;
+            if (0 != project.Iid)
+            {
+                // An update that names no parent leaves the project where it is.
+                if (string.IsNullOrEmpty(project.ParentCode))
+                {
+                    project.ParentCode = data.ParentCode;
+                }
+                moved = project.ParentCode != data.ParentCode;
+            }
+
             //查找父节点
-            TkProjectRule.Entity parent = dbo.Select<TkProjectRule>(dbr.Fin.TkProject)
-                                          .Where(dbr.Fin.TkProject.ProjCode == project.ParentCode).ToEntity<TkProjectRule.Entity>();
+            TkProjectRule.Entity parent = findByCode(project.ParentCode);
+
+            // A project cannot be moved below itself or one of its descendants. The new code is
+            // compared directly, because no stored row carries it yet when the code changes too.
+            if (moved && (project.ParentCode == project.ProjCode || isInSubtree(parent, project.Iid)))
+            {
+                json.msg = "不能将项目移动到自身或其子项目下";
+                return json;
+            }
 
             // Without a parent row the project sits at level 2; under a parent at level 3 it gets
             // level 4.
@@ -104,8 +132,8 @@
             else
             {
                 project.Level = parent.Level + 1;
-                // A parent that gains a child stops being a leaf, and the change is written at
-                // once, before the project itself is saved.
+                // A parent that gains a child, through a new project or a move, stops being a
+                // leaf, and the change is written at once, before the project itself is saved.
                 if (1 == parent.IfEnd)
                 {
                     parent.IfEnd = 0;
@@ -124,9 +152,9 @@
             }
             else
             {
-                // Only name, code, address and status are changed on update; parent, level and
-                // leaf flag stay as stored. The children follow a changed code.
-                var data = dbr.Fin.TkProject.FindByIid(project.Iid);
+                // Name, code, address and status are always taken over, parent and level only on
+                // a move; the leaf flag stays as stored. The children follow a changed code.
+                string oldParentCode = data.ParentCode;
                 // The children's ParentCode is moved from the stored code to the new one; this
                 // must run before data.ProjCode is overwritten, which it reads as the old code.
                 dbo.Update<TkProjectRule>(dbr.Fin.TkProject, o => o.ParentCode == project.ProjCode, o => o.ParentCode == data.ProjCode).Execute();
@@ -134,13 +162,58 @@
                 data.ProjCode = project.ProjCode;
                 data.ProjAddress = project.ProjAddress;
                 data.ProjStatus = project.ProjStatus;
+                if (moved)
+                {
+                    data.ParentCode = project.ParentCode;
+                    data.Level = project.Level;
+                }
 
                 dbo.Update<TkProjectRule>(dbr.Fin.TkProject, data).Execute();
 
+                // Both steps read the tree again, so they must run after the moved row is stored.
+                if (moved)
+                {
+                    restoreLeaf(oldParentCode);
+                    updateChildLevels(data);
+                }
+
                 json.data = data.Iid;
             }
 
             return json;
+        }
+
+        // Walks from the project up to the top and tells whether the row with the given Iid is the
+        // project itself or one of its ancestors.
+        private static bool isInSubtree(TkProjectRule.Entity project, long iid)
+        {
+            // Rows already passed end the walk, in case the stored parents form a ring.
+            HashSet<long> visited = new HashSet<long>();
+            while (null != project && visited.Add(project.Iid))
+            {
+                if (project.Iid == iid)
+                {
+                    return true;
+                }
+                project = findByCode(project.ParentCode);
+            }
+            return false;
+        }
+
+        // Brings the level of every project below the given one in line with its parent's level.
+        private static void updateChildLevels(TkProjectRule.Entity project)
+        {
+            List<TkProjectRule.Entity> children = dbo.Select<TkProjectRule>(dbr.Fin.TkProject)
+                                                  .Where(dbr.Fin.TkProject.ParentCode == project.ProjCode).ToEntityList<TkProjectRule.Entity>();
+            foreach (TkProjectRule.Entity child in children)
+            {
+                if (child.Level != project.Level + 1)
+                {
+                    child.Level = project.Level + 1;
+                    dbo.Update<TkProjectRule>(dbr.Fin.TkProject, child).Execute();
+                }
+                updateChildLevels(child);
+            }
         }
 
         public static JsonMsg deleteProject(long iid)
@@ -172,12 +245,19 @@
                 return json;
             }
 
+            restoreLeaf(code);
+            return json;
+        }
+
+        // Called with a parent's code after one of its children was deleted or moved away.
+        private static void restoreLeaf(string code)
+        {
             List<TkProjectRule.Entity> lstEntity = dbo.Select<TkProjectRule>(dbr.Fin.TkProject).Where(dbr.Fin.TkProject.ParentCode == code).ToEntityList<TkProjectRule.Entity>();
-            // When no sibling is left, the parent becomes a leaf again; if no project carries that
+            // When no child is left, the parent becomes a leaf again; if no project carries that
             // code, nothing is updated.
             if (lstEntity.Count == 0)
             {
-                TkProjectRule.Entity parent = dbo.Select<TkProjectRule>(dbr.Fin.TkProject).Where(dbr.Fin.TkProject.ProjCode == code).ToEntity<TkProjectRule.Entity>();
+                TkProjectRule.Entity parent = findByCode(code);
 
                 if (parent != null)
                 {
@@ -185,7 +265,6 @@
                     dbo.Update<TkProjectRule>(dbr.Fin.TkProject, parent).Execute();
                 }
             }
-            return json;
         }
     }
 }
